When a project chat answer rests on a page context, the evidence holds only a limited number of filled fields and cuts long values, yet neither the notes nor the truncation flag reflect this. When evidence from several data areas is merged, the flag is set but no note explains the cut. Readers cannot tell that an answer rests on partial data.

Both cases should be reported: how many context fields were taken over out of how many, how many values were shortened, and which data areas lost facts. The selected facts themselves must not change.

I start with what happens to a resolved context. `CollectContext` lets the builder produce an evidence set, then swaps in the per-cell facts from `CreateContextFacts` and attaches the snapshot. Only `Facts` and `Context` are overridden, so `Notes` and `IsTruncated` are whatever the builder decided. The builder receives the result and never learns what the per-cell step does afterwards, so it cannot report on it.

That per-cell step loses data in three ways. It returns as soon as it holds 40 facts, it skips every remaining cell once `remainingCharacters` is used up, and it cuts a value longer than `length` and puts an ellipsis at the end. The ellipsis is the only trace of any of this. The first two leave nothing behind at all, which is the worst case, because the evidence then looks complete.

The merged path is half right. `MergeEvidence` keeps the first 40 working facts and ends with a truncation flag that is true when more than 40 existed. But the notes consist only of the per-intent notes plus the retrieval note, and neither mentions this trimming. The trimming is also uneven: facts are kept in intent order, so the later data areas lose theirs first. A bare flag cannot convey that one area is complete and another is mostly gone.

A concrete case for the context side is one step with 20 rows and three filled columns, all short values, with enough character budget. That is 60 filled cells. The present lines return 40 facts, add no note and leave the flag as the builder set it. With the new lines the same 40 facts come back, the flag is true, and the note reads "Aus dem Kontext übernommene Felder: 40 von 60."

The second case follows the example already in the comment: 2,000 characters are left and a 3,000-character value arrives. The value becomes 1,999 characters plus the ellipsis, and the budget falls to 0. If one more filled cell follows, it is skipped. Today that passes silently. Afterwards the shortened value is counted once, the skipped cell shows up as the difference between facts taken and filled cells, and both notes appear next to the flag.

To give the "of how many" figure, the loops have to run on after the limit is reached. I therefore turn the early return into a condition placed beside the budget check: once either limit is hit, a filled cell is counted and nothing else happens. The budget case already runs the loops to the end, so this makes the two limits behave alike. The cost is a lookup and a blank check for each remaining cell in results that are already in memory. A step result with a very large number of rows would take slightly longer, but I expect the knowledge queries to bound their rows, so I accept that.

The alternative is to keep the early return and only say that more fields may exist. I reject it because it would have to guess. A context with exactly 40 filled cells also reaches the limit, although nothing is missing, and would be flagged wrongly. Counting avoids that: with 40 filled cells and 40 facts, the comparison `facts.Count < filledCellCount` is false, and no note appears. Blank cells must stay out of the count for the same reason, so the blank check comes first and on its own.

I also consider whether a shortened value alone should set the truncation flag. I decide that it should. The answer is then based on the first part of a text, and a missing condition at the end of a long description can matter as much as a missing row. The count is taken where the value is cut, using the same comparison with `length`, so the two cannot drift apart. A value of exactly 2,500 characters with enough budget left is neither cut nor counted.

`CreateContextFacts` receives a note list and a `ref bool` rather than returning a new result type. It has one caller and is private, so a small record would only add a name. In `CollectContext` the new notes go after the builder's notes, and the flag is combined with OR, so a truncation the builder has already detected survives. I deliberately do not remove duplicates there. The builder's notes should pass through exactly as they are, and the two new sentences differ from each other anyway.

When every cell is blank, `contextFacts` is empty and the builder's facts stay in place. In that case `filledCellCount` and `shortenedCellCount` are both zero, so no note is added and the flag is untouched. This matters, because otherwise a note about context fields could sit beside facts that do not come from those fields.

For the merge I want the note to name the affected data areas, not just the total. The simplest reliable way is to project each fact to the `EvidenceCaption` of its own set, in the same order as the working facts, skip the first 40 and take the distinct rest. With 30 facts in the first set and 25 in the second, 40 of 55 are kept, and only the second caption is named. With 45 and 5, both captions are named, since the first set loses five and the second loses everything. A set without facts contributes nothing and is never named as incomplete.

The new sentence goes between the per-intent notes and the retrieval note, so the retrieval note stays last as it is today. It appears only under the condition that already feeds the truncation flag, so I compute that condition once and use it in both places. With 40 merged facts or fewer, the notes and the flag come out as before. The match total is still the plain sum over the sets.

The number 40 now stands for one shared idea in both paths, and the existing comment even says that one cap mirrors the other. I give it a single constant and use it for selecting, comparing and wording the note. The value does not change. I leave the limits themselves alone, because raising them would alter what is sent on for answering, and that is a different decision.

A test should pin the boundaries: 40 filled context cells give no note, 41 give "40 von 41" and a true flag, and one overlong value gives the shortened count even when no field is missing. It should also compare the fact IDs and texts with those from before, since the selection must not move. For the merge, the 30 and 25 split should name only the second caption, with the retrieval note last. What still has to be checked is whether whoever displays the notes limits their number; probably they are simply listed, in which case the extra sentences need nothing further.

@@ -56,6 +56,11 @@
     /// so the stored value has exactly the limit's length.
     /// </summary>
     private const int MaximumContextFieldCharacters = 2500;
+    /// <summary>
+    /// Caps the facts of one evidence set, both for context facts and for the merged intent facts;
+    /// facts beyond it are dropped and reported in a note.
+    /// </summary>
+    private const int MaximumFacts = 40;
 
     private readonly ProjectAiChatAnalyzer analyzer;
     private readonly ProjectAiChatQueryRouter queryRouter;
@@ -185,23 +190,35 @@
         }
 
         ProjectAiChatEvidenceSet evidenceSet = this.knowledgeEvidenceBuilder.Build(question, project.UniqueIDAsString, contextResolution.Result);
-        IReadOnlyList<ProjectAiChatFact> contextFacts = CreateContextFacts(contextResolution.Result.Steps);
+        List<string> contextNotes = [];
+        bool isContextTruncated = false;
+        IReadOnlyList<ProjectAiChatFact> contextFacts = CreateContextFacts(
+            contextResolution.Result.Steps, contextNotes, ref isContextTruncated);
         // The builder's facts are replaced by the per-cell context facts when there are any; the
-        // resolved snapshot is attached as Context either way.
+        // resolved snapshot is attached as Context either way. Notes about omitted or shortened
+        // fields follow the builder's own notes, and the truncation flags are combined with OR.
         return evidenceSet with
         {
             Facts = contextFacts.Count is 0 ? evidenceSet.Facts : contextFacts,
+            Notes = evidenceSet.Notes.Concat(contextNotes).ToList(),
+            IsTruncated = evidenceSet.IsTruncated || isContextTruncated,
             Context = contextResolution.Snapshot
         };
     }
 
     /// <summary>
     /// Turns every non-blank cell into one fact, in step, row, column order, under the shared
-    /// character budget and a 40-fact cap.
-    /// </summary>
-    private static IReadOnlyList<ProjectAiChatFact> CreateContextFacts(IReadOnlyList<ProjectKnowledgeStepResult> steps)
+    /// character budget and the fact cap. Omitted cells and shortened values are each reported in
+    /// a note and set the truncation flag.
+    /// </summary>
+    private static IReadOnlyList<ProjectAiChatFact> CreateContextFacts(
+        IReadOnlyList<ProjectKnowledgeStepResult> steps,
+        ICollection<string> notes,
+        ref bool isTruncated)
     {
         List<ProjectAiChatFact> facts = [];
+        int filledCellCount = 0;
+        int shortenedCellCount = 0;
         int remainingCharacters = MaximumContextEvidenceCharacters;
         foreach (ProjectKnowledgeStepResult step in steps)
         {
@@ -210,9 +227,16 @@
                 foreach (ProjectKnowledgeColumn column in step.Columns)
                 {
                     string? value = row.Values.GetValueOrDefault(column.Name);
-                    // Blank cells are skipped. Once the budget is spent, the remaining cells are
-                    // skipped too, but the loops still run to the end.
-                    if (string.IsNullOrWhiteSpace(value) || remainingCharacters <= 0)
+                    // Blank cells are skipped and do not count as omitted evidence.
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        continue;
+                    }
+
+                    // Once the budget is spent or the fact cap is reached, the remaining filled
+                    // cells are only counted, so the note can state the full number.
+                    filledCellCount++;
+                    if (remainingCharacters <= 0 || facts.Count >= MaximumFacts)
                     {
                         continue;
                     }
@@ -222,6 +246,11 @@
                     // drops to 0, and later cells are skipped.
                     int length = Math.Min(MaximumContextFieldCharacters, remainingCharacters);
                     string contextValue = value.Length <= length ? value : value[..(length - 1)] + "…";
+                    if (value.Length > length)
+                    {
+                        shortenedCellCount++;
+                    }
+
                     string text = $"{step.Title} — {column.DisplayName}: {contextValue}.";
                     // The fact ID combines the step ID, the 1-based row number and the column
                     // name. The fact cites the row's source IDs.
@@ -230,13 +259,20 @@
                         text,
                         row.SourceIds));
                     remainingCharacters -= contextValue.Length;
-                    // Stops at 40 facts, the same cap MergeEvidence applies to merged facts.
-                    if (facts.Count >= 40)
-                    {
-                        return facts;
-                    }
                 }
             }
+        }
+
+        if (facts.Count < filledCellCount)
+        {
+            isTruncated = true;
+            notes.Add($"Aus dem Kontext übernommene Felder: {facts.Count} von {filledCellCount}.");
+        }
+
+        if (shortenedCellCount > 0)
+        {
+            isTruncated = true;
+            notes.Add($"Gekürzte Feldinhalte aus dem Kontext: {shortenedCellCount}.");
         }
 
         return facts;
@@ -440,7 +476,8 @@
             .ToList();
         // Keeps the first 40 facts in intent order; later intents lose their facts first when the
         // total is larger.
-        List<ProjectAiChatFact> facts = workingFacts.Take(40).ToList();
+        List<ProjectAiChatFact> facts = workingFacts.Take(MaximumFacts).ToList();
+        bool isFactLimitExceeded = workingFacts.Count > MaximumFacts;
         // Sources are deduplicated by ID, keeping the first, and kept only if a retained fact
         // cites them, so trimmed facts also drop their sources.
         List<ProjectAiChatEvidenceSource> sources = evidenceSets
@@ -449,9 +486,15 @@
             .Select(group => group.First())
             .Where(source => facts.SelectMany(fact => fact.SourceIds).Contains(source.SourceId, StringComparer.Ordinal))
             .ToList();
-        // The retrieval note is always appended after the per-intent notes, with ordinal
-        // duplicates removed.
-        List<string> notes = evidenceSets.SelectMany(evidence => evidence.Notes)
+        // A note about trimmed facts follows the per-intent notes when the cap is exceeded. The
+        // retrieval note is always appended last, with ordinal duplicates removed.
+        IEnumerable<string> collectedNotes = evidenceSets.SelectMany(evidence => evidence.Notes);
+        if (isFactLimitExceeded)
+        {
+            collectedNotes = collectedNotes.Append(CreateFactLimitNote(evidenceSets, workingFacts.Count));
+        }
+
+        List<string> notes = collectedNotes
             .Append(CreateRetrievalNote(evidenceSets))
             .Distinct(StringComparer.Ordinal)
             .ToList();
@@ -470,7 +513,24 @@
             sources,
             notes,
             evidenceSets.Sum(evidence => evidence.TotalMatchCount),
-            evidenceSets.Any(evidence => evidence.IsTruncated) || workingFacts.Count > 40);
+            evidenceSets.Any(evidence => evidence.IsTruncated) || isFactLimitExceeded);
+    }
+
+    /// <summary>
+    /// Names the data areas that lost facts to the cap; with 30 facts in the first set and 25 in
+    /// the second, only the second is named.
+    /// </summary>
+    private static string CreateFactLimitNote(IReadOnlyCollection<ProjectAiChatEvidenceSet> evidenceSets, int totalFactCount)
+    {
+        // One caption per fact, in the order of the merged facts, so skipping the retained ones
+        // leaves exactly the captions of the dropped facts.
+        string[] affectedCaptions = evidenceSets
+            .SelectMany(evidence => evidence.Facts.Select(_ => evidence.Intent.EvidenceCaption))
+            .Skip(MaximumFacts)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        return $"Es wurden {MaximumFacts} von {totalFactCount} ermittelten Fakten übernommen. Unvollständig berücksichtigte Datenräume: "
+            + string.Join("; ", affectedCaptions) + ".";
     }
 
     private static string CreateRetrievalNote(IReadOnlyCollection<ProjectAiChatEvidenceSet> evidenceSets)
